The member list form says it lets the user email or print a chosen subset, but only emailing honours the selection. The print button always prints every member on the list, whatever rows are highlighted. A user who picks a few members and presses print gets the whole report.

When some rows, but not all, are selected, the user should be asked whether to print only those members. The subset printout should number its rows from 1 and carry a line under the title saying it is a selection. With no selection, or everything selected, printing works as it does today.

Today prtbtn_Click calls prtrpt with prtmbrarray and mbrs2list. prtrpt ignores both arguments for the actual drawing. pd_PrintPage reads prtmbrarray directly, walks MbrCount up to mbrsonlist, and prints fields 0 to 5 of each slot. The second argument is the total from MyDB.CountMembers("TOT"), which is not even the number of members on this list, and it goes unused. So the print path has no way to receive anything except the full store. That is why a selection in the grid has no effect on the printout, even though sendbtn_Click already builds its address list from the selected rows.

The cleanest hinge is the parameter prtrpt already takes. I will make prtrpt copy the array and count it is given into two new fields, prtsource and prtsourcecount. pd_PrintPage will then read those instead of prtmbrarray and mbrsonlist. For the whole list, prtbtn_Click passes prtmbrarray and mbrsonlist, which are the same store and the same limit the handler uses today, so that printout is unchanged. For a selection, it passes a smaller array in the same [field, member] layout. The handler's layout code does not care which one it gets. I rename the unused totrooms parameter to totmbrs, because it now really is the count of members to print. prtrpt is private, so no caller outside the class is affected.

Another option would be to keep pd_PrintPage on prtmbrarray and have it skip slots whose grid row is not selected. I reject that. The loop's exit test, the page break test and the printed Count column all assume the members to print sit in consecutive slots from 0. Skipping rows inside the while loop would also mix grid state into the drawing code, and pages would come up short. Building a compact copy up front keeps pd_PrintPage a plain walk over a store.

The selected store comes from a new helper, BuildSelectedArray. It scans the grid rows in index order and skips those that are not Selected. For each selected row it copies fields 1 to 6 from prtmbrarray into the next free slot. The source slot is not taken from the row index. The Count cell, cell 0, was set to cx when the row was added, and cx equals the prtmbrarray slot plus one. So Convert.ToInt32 of that cell minus one finds the member's slot however the rows end up ordered in the grid. Field 0 of the copy is set to n + 1, which renumbers the subset from 1. The scan also stops once n reaches the selected count, so it can never write past the array it sized.

The question is asked only when the selection is partial. prtbtn_Click reads the grid's own count with GetRowCount(DataGridViewElementStates.Selected), the same call sendbtn_Click uses. It does not use the static selectedRowCount, which tracks the SELECT ALL toggle and is otherwise set only by sendbtn_Click, so it misses rows the user picks by hand. If that count is above 0 and below mbrsonlist, a Yes/No box offers to print only the selected members, and No prints the whole list. With no selection, nothing is asked and the full list prints as it does now. The same happens when every row is selected, since a subset equal to the list adds nothing. I use Yes/No and no Cancel, because prtrpt's print dialog already offers a cancel.

The printout needs to show that it is partial, or a two-name sheet could pass for the full post report. I use a third title line rather than tacking text onto title[1]. title[1] is already a long sentence drawn into a 750-wide rectangle that is one line high, so extra text there would likely be clipped. prtrpt sets title[2] to "Selected Members Only - N of M" when printing a selection, and to null otherwise. The header loop in pd_PrintPage now runs up to three entries and breaks at entry 2 when it is null.

title[0] and title[1] are still always drawn, exactly as before. For a whole-list print the loop therefore draws the same two lines and count ends at the same value, so nothing on the page moves. On a selection print every later line sits one line lower, which only costs one member line per page. The title field's comment, which says only entries 0 and 1 are filled and printed, has to change to match.

Take an example with five members on the list and grid rows 1 and 3 selected. The Count cells of those rows hold "2" and "4". Today pressing print produces all five members, numbered 1 to 5, under two title lines. With the new lines the user is asked "Print only the 2 selected members?" followed by "Choose No to print all 5 members on the list."

If the user answers Yes, BuildSelectedArray returns a store with two slots. Slot 0 is prtmbrarray slot 1 with count "1", and slot 1 is prtmbrarray slot 3 with count "2". The page shows a third title line, "Selected Members Only - 2 of 5", and the while loop stops when MbrCount reaches prtsourcecount, which is 2. The page-break test compares against the same value, so HasMorePages comes out false after the first page. If the user answers No, prtrpt receives prtmbrarray and 5 and the output is the present one.

As a second example, take no rows selected. There is no prompt, title[2] is null, and the header loop breaks before drawing a third line. pd_PrintPage walks prtmbrarray up to mbrsonlist, which is exactly today's behaviour.

A few details still need care. A selected row whose email shows "NONE" is still printed, because printing, unlike sending, has no reason to drop it. MbrCount and pageno are still never reset. The form closes after prtrpt in both the OK and the Cancel path, so one print run per form still holds either way, and I leave that alone. The title line is set on every prtrpt call, so a stale value cannot carry over between calls within one form instance. I assume the designer does not let users add rows to the grid. sendbtn_Click already calls ToString on cell values across all rows, which would fail on a blank new row, so that is probably already true. I size the copy with ten field slots, like prtmbrarray, so the layout matches even though only seven are used.

Several comments become false and have to be mended. The file header says the PrintPage handler draws from prtmbrarray. The prtmbrarray summary says pd_PrintPage reads it. The mbrs2list summary says it is passed along by prtbtn_Click. The mbrsonlist summary says pd_PrintPage prints until MbrCount reaches it. All four will be reworded to describe the new store. The prtbtn_Click summary also gains a sentence about the prompt.

Nothing that callers rely on changes. The constructor, the grid contents, sendbtn_Click, SelectAllBtn_Click and the public fields stay the same, so constructing the report for "svcrpt" with "Army", or for "erarpt" with "Vietnam", and reading its grid columns gives what it gives today. No query, stored value or setting is touched.

A test should pin down the subset store directly, since the print and message dialogs are not practical to drive. Build a report, select two non-adjacent grid rows, and invoke BuildSelectedArray with 2 through reflection. Check that slot 0 and slot 1 carry the full names of those rows in grid order, with counts "1" and "2", and that service, era, years and email match the source slots. A second case should select the first row only and check that the result has a single slot whose field 1 matches grid row 0's last name joined with its first-name cell by a comma.

@@ -5,7 +5,9 @@
  * print code reads. The send button collects the email cells of the selected grid rows into the
  * static emailaddrlist and hands it to EmailCreate. Printing runs through prtrpt, which fills the
  * titles and column headers and starts a PrintDocument whose PrintPage handler draws pages from
- * prtmbrarray, carrying MbrCount and pageno from page to page. The static selectedRowCount is
+ * the store prtrpt is given, carrying MbrCount and pageno from page to page. That store is
+ * prtmbrarray, or, when the user chooses to print only the rows selected in the grid, a
+ * renumbered copy of just those members. The static selectedRowCount is
  * reset to 0 whenever the form closes, so the next instance starts cleared.
  */
 using System;
@@ -61,16 +63,15 @@
         /// </summary>
         string[,] mbrarray;
         /// <summary>
-        /// Same [field, member] layout, but holding the seven listarray fields; pd_PrintPage reads
-        /// fields 0 to 5 of each member.
+        /// Same [field, member] layout, but holding the seven listarray fields; the whole-list
+        /// printout reads fields 0 to 5 of each member, and a selection printout copies from it.
         /// </summary>
         public string[,] prtmbrarray;
         string[] gridarray;
         string[] listarray;
 
         /// <summary>
-        /// Total from MyDB.CountMembers("TOT"), used to size both arrays and passed along by
-        /// prtbtn_Click.
+        /// Total from MyDB.CountMembers("TOT"), used to size both arrays.
         /// </summary>
         int mbrs2list;
         /// <summary>
@@ -78,14 +79,20 @@
         /// </summary>
         int mbrslisted;
         /// <summary>
-        /// Rows added to the grid; pd_PrintPage keeps printing until MbrCount reaches this.
+        /// Rows added to the grid; the whole-list printout covers this many members.
         /// </summary>
         int mbrsonlist;
         /// <summary>
-        /// Next member to print; it is a field so that each PrintPage call resumes where the
-        /// previous page stopped, and it is never reset.
+        /// Next member of prtsource to print; it is a field so that each PrintPage call resumes
+        /// where the previous page stopped, and it is never reset.
         /// </summary>
         int MbrCount;
+        /// <summary>
+        /// Store and member count that pd_PrintPage draws from; prtrpt sets them to prtmbrarray
+        /// and mbrsonlist, or to the selected subset built by BuildSelectedArray.
+        /// </summary>
+        string[,] prtsource;
+        int prtsourcecount;
         int sentcount;
 
         /// <summary>
@@ -97,7 +104,8 @@
 
         string[,] colheader = new string[12, 8];
         /// <summary>
-        /// Only entries 0 and 1 are filled and printed.
+        /// Entries 0 and 1 are always filled and printed; entry 2 is set only when printing the
+        /// selected members, and is null otherwise.
         /// </summary>
         string[] title = new string[8];
 
@@ -351,21 +359,81 @@
         }  //End SelectAllBtn_Click()
 
         /// <summary>
-        /// prtrpt closes the form afterwards, whether the dialog was confirmed or cancelled.
+        /// With some but not all grid rows selected, asks whether to print only those members;
+        /// otherwise prints the whole list. prtrpt closes the form afterwards, whether the dialog
+        /// was confirmed or cancelled.
         /// </summary>
         private void prtbtn_Click(object sender, EventArgs e)
         {
-            //Print prtmbrarray contents
-            prtrpt(prtmbrarray, mbrs2list);
+            int selcount;           //rows selected in the grid
+            bool selonly = false;   //print only the selected members
+
+            selcount = memberGridView.Rows.GetRowCount(DataGridViewElementStates.Selected);
+
+            if (selcount > 0 && selcount < mbrsonlist)
+            {
+                DialogResult answer = MessageBox.Show(
+                    String.Format("Print only the {0} selected members?\n" +
+                                  "Choose No to print all {1} members on the list.", selcount, mbrsonlist),
+                    "Print Selection", MessageBoxButtons.YesNo);
+                if (answer == DialogResult.Yes)
+                    selonly = true;
+            }
+
+            if (selonly)
+            {
+                //Print only the selected members, renumbered from 1
+                prtrpt(BuildSelectedArray(selcount), selcount, true);
+            }
+            else
+            {
+                //Print prtmbrarray contents
+                prtrpt(prtmbrarray, mbrsonlist, false);
+            }
 
         }  //End prtbtn_Click()
+
+        /// <summary>
+        /// Copies the print fields of each selected grid row, in grid row order, into a new store
+        /// with the same [field, member] layout as prtmbrarray, renumbering field 0 from 1.
+        /// </summary>
+        private string[,] BuildSelectedArray(int selcount)
+        {
+            string[,] selarray = new string[10, selcount];
+            int slot;       //prtmbrarray slot of the row
+            int n = 0;      //next free slot in selarray
+
+            for (int r = 0; r < memberGridView.Rows.Count && n < selcount; r++)
+            {
+                if (!memberGridView.Rows[r].Selected)
+                    continue;
+
+                // The Count cell holds the member's prtmbrarray slot plus one, so the lookup does
+                // not depend on the row index.
+                slot = Convert.ToInt32(memberGridView.Rows[r].Cells[0].Value) - 1;
+
+                for (ry = 1; ry < 7; ry++)
+                {
+                    selarray[ry, n] = prtmbrarray[ry, slot];
+                }  //endfor by field ry
+                selarray[0, n] = Convert.ToString(n + 1);
+                n++;
+            }  //endfor
+
+            return selarray;
+
+        }  //End BuildSelectedArray()
 
         /// <summary>
         /// Fills title and colheader, then prints through pd_PrintPage once the user confirms the
         /// print dialog.
         /// </summary>
-        private void prtrpt(string[,] prtmemarray, int totrooms)
-        {
+        private void prtrpt(string[,] prtmemarray, int totmbrs, bool selonly)
+        {
+            // pd_PrintPage draws from these rather than straight from prtmbrarray
+            prtsource = prtmemarray;
+            prtsourcecount = totmbrs;
+
             printFont = new Font("Times New Roman", 12, FontStyle.Regular);
 
             //Add report number cononame etc  
@@ -378,6 +446,12 @@
                 title[1] = String.Format("Report of {0} Service Members in Post {1} as of {2}.", progkey, cono.postnum, td);
             else if (rptkey == "erarpt")
                 title[1] = String.Format("Report of {0} Service Era in Post {1} as of {2}.", progkey, cono.postnum, td);
+
+            // A third title line marks a printout of only the selected members
+            if (selonly)
+                title[2] = String.Format("Selected Members Only - {0} of {1}", totmbrs, mbrsonlist);
+            else
+                title[2] = null;
 
             colheader[0, 1] = "Count";
             colheader[1, 1] = "Member Name";
@@ -452,9 +526,11 @@
             // page, while MbrCount carries across pages.
             topMargin = ev.MarginBounds.Top;
 
-            //Add headers to the page
-            for (titlecount = 0; titlecount < 2; titlecount++)
-            {
+            //Add headers to the page; title[2] only when it is set for a selection print
+            for (titlecount = 0; titlecount < 3; titlecount++)
+            {
+                if (titlecount == 2 && title[2] == null)
+                    break;
                 ypos = topMargin + (count * printFont.GetHeight(ev.Graphics));
                 strbuild = title[titlecount];
                 printFont = new Font("Times New Roman", 12, FontStyle.Bold);
@@ -521,18 +597,18 @@
 
             // Drawing stops at the bottom margin or when every member has been printed, whichever
             // comes first.
-            while (count < linesPerPage && MbrCount < mbrsonlist)
+            while (count < linesPerPage && MbrCount < prtsourcecount)
             {
                 ypos = topMargin + (count * printFont.GetHeight(ev.Graphics));
 
                 // The indices follow listarray order: 1 full name, 2 service, 3 era, 4 years as
                 // member, 5 email. Index 6, the member id, is not printed.
-                string catcount = prtmbrarray[0, MbrCount];
-                string catname = prtmbrarray[1, MbrCount];
-                string catsvc = prtmbrarray[2, MbrCount];
-                string catera = prtmbrarray[3, MbrCount];
-                string catyrs = prtmbrarray[4, MbrCount];
-                string catemail = prtmbrarray[5, MbrCount];
+                string catcount = prtsource[0, MbrCount];
+                string catname = prtsource[1, MbrCount];
+                string catsvc = prtsource[2, MbrCount];
+                string catera = prtsource[3, MbrCount];
+                string catyrs = prtsource[4, MbrCount];
+                string catemail = prtsource[5, MbrCount];
 
                 tlen = printFont.GetHeight(ev.Graphics);
                 RectangleF ColCt = new RectangleF(50, ypos, 45, tlen);
@@ -561,7 +637,7 @@
 
          // If members remain, another page is requested and pageno advances; the next call redraws
          // the titles and headers and resumes at MbrCount.
-         if (MbrCount < mbrsonlist)
+         if (MbrCount < prtsourcecount)
          {
             ev.HasMorePages = true;
             pageno++;
